A user's claimed tickets in a category come back as one mixed list. Unused, already used and expired tickets all sit together. The client can only sort them out page by page, so a "usable" tab ends up with short or empty pages, and the total no longer matches what is shown.

The paged ticket list should accept an optional `Status` query parameter:

- 0 or omitted: all tickets, as today.
- 1: usable.
- 2: used.
- 3: expired and unused.

Filtering should happen before counting and paging. Each row should also say whether its coupon has expired. An unknown status should get the usual code 0 answer.

The paged GetCouponByUser builds one query over the user's CouponTickets. It inner-joins Coupons, restricts to the category and left-joins Merchants. It then counts that query and returns one page ordered by CouponTicketID, newest first. There is no notion of state. Every ticket the user ever claimed in the category is counted and paged together, whether its Finished flag is set or not and whether its coupon's UntilDate has passed.

A client that wants to show only what the user can still redeem has to fetch a page and drop rows itself. After that, the Count in the answer describes the unfiltered list, so page arithmetic on the client is wrong. A page of ten may shrink to two or to none.

The fix belongs in the query itself, before Count is taken. That way the total and the pages describe the same set.

I want the state to arrive as an optional int parameter named Status, with a default value. The default matters for two reasons.

First, existing callers that send only phonenum, CategoryID, PageSize and PageIndex must keep getting exactly what they get now.

Second, this controller has two GetCouponByUser actions. Web API picks between them by the query parameters present. A parameter with a default value is not required for selection, so adding one does not change which action a request reaches. A claim request with phonenum and CouponID still lands on the claim action, and a paged request without Status still lands on the paged one. I'll adjust the claim action's summary so it says this.

For the values I considered an enum parameter. The rest of the file takes plain ints from the query string and casts them itself, as with CategoryID. So I'll stay with int and name the values with private constants next to CouponCountLock:

- TicketStatusAll is 0.
- TicketStatusUsable is 1.
- TicketStatusUsed is 2.
- TicketStatusExpired is 3.

Being const, they can serve both as the parameter's default and as switch labels.

The meaning of each state needs care:

- Used means Finished is true, regardless of the date. A ticket redeemed last month is still "used" after its coupon runs out, not "expired".
- Usable means not finished and UntilDate later than now. This mirrors the c.UntilDate > DateTime.Now test that GetCouponsForGive already uses.
- Expired means not finished and UntilDate at or before now. The boundary instant then belongs to exactly one of usable and expired.

I'll write the Finished tests as Finished == true and Finished == false rather than with negation. That reads the same whether the column is bool or bool?, and EF translates either.

"Now" should be one value per request. I'll read DateTime.Now once into a local right after the user lookup. The filter and the new per-row flag then agree, and EF sends it as a parameter. The flag is Expired, computed in the select as c.UntilDate <= now. It helps the all-tickets view, where the client otherwise compares dates itself. A ticket that is used and past its date shows Expired true together with Finished true, and the client decides which matters. The flag is an additional field on each row, so nothing existing in the response moves or changes.

The filter itself is a switch on Status after q is built. It reassigns q with a Where in the three narrowing cases and leaves it alone for TicketStatusAll. Since q is an IQueryable of the anonymous row type, q.Where returns the same type and the reassignment compiles. Count, OrderByDescending, Skip and Take then run on the narrowed query. The comment above Count needs to say that the total now follows the filter. I'll also extend the class header comment, which lists the paged ticket list among the actions, to mention the optional state filter.

Out-of-range values are the remaining edge. Silently treating 7 as "all" would hide client mistakes. So at the top of the try I'll throw an exception with a short Chinese message, in the style of the "优惠不存在！" path. It leaves through the existing catch as code 0 with that text, and the check runs before any context is opened. Negative values are refused the same way.

Here is an example. A user holds three tickets in category 1:

- A is unused, with UntilDate tomorrow.
- B is Finished.
- C is unused, with UntilDate yesterday.

With PageSize 10 and PageIndex 1 and no Status, the answer today is Count 3 with C, B and A in descending CouponTicketID order (assuming they were claimed in the order A, B, C). It stays the same after the change, apart from each row now carrying Expired: false for A, true for C, and for B whatever its date says. With Status 1 the answer becomes Count 1 with only A. With Status 3 it is Count 1 with only C. With Status 2 it is B alone. With Status 5 it is code 0 and the error message, and no query runs.

Tests should cover four things:

- Omitting Status gives the same Count and rows as Status 0.
- Each state returns only matching tickets, and Count equals the filtered total across pages rather than the page length.
- A ticket whose UntilDate equals the captured now counts as expired, not usable.
- A request carrying phonenum and CouponID still claims a coupon rather than being routed to the list.

@@ -1,6 +1,7 @@
 /*
  * Serves coupon data over HTTP GET: one coupon with its merchant, the coupons of a category a user
- * can still claim, a page of a user's claimed tickets in a category, using a ticket, and claiming
+ * can still claim, a page of a user's claimed tickets in a category (optionally only the usable,
+ * used or expired ones), using a ticket, and claiming
  * a coupon. Each action opens its own CommunityEntities context, disposes it before returning, and
  * answers with an anonymous object: code 1 with data on success, or code 0 with the exception's
  * message. Merchant details come through a left join, so a coupon whose MerchantID matches no
@@ -21,6 +22,15 @@
         /// Held while a coupon's count is read, lowered and saved, so two users cannot both take the last one.
         /// </summary>
         private static readonly object CouponCountLock = new object();
+
+        /// <summary>
+        /// Values of the optional Status parameter of the paged GetCouponByUser: every ticket,
+        /// unused and not expired, used, or unused and past UntilDate.
+        /// </summary>
+        private const int TicketStatusAll = 0;
+        private const int TicketStatusUsable = 1;
+        private const int TicketStatusUsed = 2;
+        private const int TicketStatusExpired = 3;
 
         /// <summary>
         /// Filters by CouponID, left-joins the merchant and keeps the first row, so at most one
@@ -137,16 +147,25 @@
         }
 
         /// <summary>
-        /// 用户领到的某类优惠券, 分页, with the CouponTicketID to use it by
-        /// </summary>
-        [HttpGet]
-        public dynamic GetCouponByUser(string phonenum, int CategoryID, int PageSize, int PageIndex)
-        {
-            try
-            {
+        /// 用户领到的某类优惠券, 分页, with the CouponTicketID to use it by. Status is optional:
+        /// 0 (the default) lists every ticket, 1 only usable ones, 2 only used ones and 3 only
+        /// unused ones whose coupon has expired. Any other value is answered with code 0.
+        /// </summary>
+        [HttpGet]
+        public dynamic GetCouponByUser(string phonenum, int CategoryID, int PageSize, int PageIndex, int Status = TicketStatusAll)
+        {
+            try
+            {
+                // An unknown state is refused before any query runs, through the same catch as
+                // other errors.
+                if (Status < TicketStatusAll || Status > TicketStatusExpired)
+                    throw new Exception("状态参数错误！");
                 using (CommunityEntities Content = new CommunityEntities())
                 {
                     int UserID = Content.GetUser(phonenum).UserID;
+                    // One moment is used for both the Expired flag and the Status filter, so a
+                    // row's flag always agrees with the list it was filtered into.
+                    DateTime now = DateTime.Now;
                     // The inner join to Coupons drops any ticket whose coupon row is gone. Only
                     // the merchant join keeps unmatched rows.
                     var q = from t in Content.CouponTickets.Where(t => t.UserID == UserID)
@@ -166,6 +185,9 @@
                                 c.MerchantID,
                                 c.Sum,
                                 c.UntilDate,
+                                // True once the coupon's UntilDate has passed, whether or not
+                                // the ticket was used.
+                                Expired = c.UntilDate <= now,
                                 c.category,
                                 Merchant = m == null ? null : m.phonenumber,
                                 MerchantHeadExt = m == null ? null : m.HeadImgExtName,
@@ -173,8 +195,23 @@
                                 MerchantName = m == null ? null : m.nickname,
                                 StoreName = m == null ? null : m.StoreName,
                             };
-                    // The total is counted before paging so the client can work out how many pages
-                    // there are.
+                    // Status narrows the tickets before they are counted and paged. A used ticket
+                    // stays "used" after its coupon expires; "expired" means unused and past
+                    // UntilDate, and a ticket whose UntilDate equals now is expired, not usable.
+                    switch (Status)
+                    {
+                        case TicketStatusUsable:
+                            q = q.Where(x => x.Finished == false && x.UntilDate > now);
+                            break;
+                        case TicketStatusUsed:
+                            q = q.Where(x => x.Finished == true);
+                            break;
+                        case TicketStatusExpired:
+                            q = q.Where(x => x.Finished == false && x.UntilDate <= now);
+                            break;
+                    }
+                    // The total is counted after the Status filter and before paging, so the
+                    // client can work out how many pages of the chosen state there are.
                     int Count = q.Count();
                     // PageIndex starts at 1: with PageSize 10 and PageIndex 3, the query skips 20
                     // tickets and returns the 21st to 30th, newest CouponTicketID first.
@@ -231,7 +268,8 @@
 
         /// <summary>
         /// Claims one unit of a coupon for a user. Web API tells this action apart from the paged
-        /// GetCouponByUser by which query parameters the request carries.
+        /// GetCouponByUser by which query parameters the request carries. Status is optional
+        /// there, so a request with phonenum and CouponID still reaches this action.
         /// </summary>
         [HttpGet]
         public dynamic GetCouponByUser(string phonenum, int CouponID)
